Generated face and body-part textures always come back with Unity's default wrap, filter and anisotropic settings, whatever the source texture uses. They should carry over the source's settings on both paths, so that swapping one in does not change how the avatar's surface is sampled.

Both generation methods end by building their output with new Texture2D(temporaryRT.width, temporaryRT.height) and reading the pixels back into it. That constructor takes only a size, so the sampling state is whatever Unity gives a fresh texture: repeat wrapping, bilinear filtering and an anisotropic level of 1. The result stands in for the source face texture or albedo map, yet nothing takes over how that source was set up to be sampled.

Take an albedo map set to Clamp, Trilinear and anisotropic level 8. Today the generated texture is Repeat, Bilinear and level 1, so samples at the UV border can blend with the opposite edge, and the surface can look softer at grazing angles. With the settings carried over, it comes back as Clamp, Trilinear and 8. A source that already uses Repeat, Bilinear and 1 gives the same settings as now, so only textures with a deliberate setup change.

I want this to happen by default, not behind an optional argument, because the generator already holds the source and each caller would otherwise have to repeat the same assignments. AvatarDecorator calls GenerateBodyPartTexture with an albedo map and a hair color, and that call compiles as it is; its result now follows the albedo. A caller that sets its own wrap or filter mode on the returned texture still has the last word. One small private helper serves both methods, so the two paths cannot drift apart. The layer textures should have no say here, since the output replaces the source and not a mask or pattern.

The wrap mode needs copying per axis: the plain wrapMode property would flatten a source that repeats in U and clamps in V. Pixel content and size are not involved. A test should generate from a source with mixed wrap modes, a non-default filter and a raised anisotropic level, then check all four values on the result of each method, plus one source left at the defaults.

@@ -177,8 +177,10 @@
             RenderTexture.active = temporaryRT;
 
             // A new Texture2D is created on every call and handed to the caller, who owns it. Its
-            // size matches the render texture, not any of the layer textures.
+            // size matches the render texture, not any of the layer textures. Its sampling
+            // settings come from the source face texture.
             Texture2D result = new Texture2D(temporaryRT.width, temporaryRT.height);
+            CopySamplingSettings(srcFaceTexture, result);
             // ReadPixels copies from whichever render texture is active into this CPU-side
             // texture, which is why active was switched first. Apply then uploads those pixels to
             // the GPU so the texture can be used for rendering.
@@ -297,8 +299,10 @@
             RenderTexture.active = temporaryRT;
 
             // The caller owns the returned texture. It matches the albedo map in size, and Apply
-            // pushes the read-back pixels to the GPU.
+            // pushes the read-back pixels to the GPU. Its sampling settings also come from the
+            // albedo map.
             Texture2D result = new Texture2D(temporaryRT.width, temporaryRT.height);
+            CopySamplingSettings(srcAlbedoMap, result);
             result.ReadPixels(new Rect(0, 0, temporaryRT.width, temporaryRT.height), 0, 0);
             result.Apply();
 
@@ -308,6 +312,19 @@
         }
         
         /// <summary>
+        /// Gives a generated texture the wrap, filter and anisotropic settings of its source, so it
+        /// is sampled the same way when it replaces that source on a material. The wrap mode is
+        /// copied per axis because U and V may differ.
+        /// </summary>
+        private static void CopySamplingSettings(Texture2D source, Texture2D target)
+        {
+            target.wrapModeU = source.wrapModeU;
+            target.wrapModeV = source.wrapModeV;
+            target.filterMode = source.filterMode;
+            target.anisoLevel = source.anisoLevel;
+        }
+
+        /// <summary>
         /// Logs the size of the given render texture, then copies that many pixels from the
         /// currently active render target into a new ARGB32 texture without mipmaps. It writes the
         /// PNG-encoded bytes to a file named __Output.jpg in the working directory.
